Re-downloading a data collector quietly throws away the user's pinned header fields. PersistDataCollectorAsync deletes the stored collector row and its field rows, then inserts the downloaded copy. The pins chosen through SetHeaderPinsAsync, and the HeaderLevelIndex values that go with them, are not written back. After an update, the header view falls back to section-summary fields until the user pins again.

A replacement definition should keep the existing pins when it brings none of its own. It should drop any pin whose field no longer exists and restore the matching header levels. Everything else about the download stays as it is.

PersistDataCollectorAsync does nothing when a visible copy under the incoming reference id exists and is not marked RequiresNewDownload. Otherwise it opens one transaction. It loads the reference ids of every stored collector with the same DataCollectorID, copies the tooltip downloaded flags onto the incoming sections and fields, and deletes all dependent rows and collector rows for those old reference ids and for the incoming one. It then inserts `d` and the new child rows.

Pins live in two places. SetHeaderPinsAsync stores them in HeaderPosition1FieldReferenceID to HeaderPosition3FieldReferenceID on the DataCollector row. It also writes HeaderLevelIndex 1, 2 or 3 onto the pinned DataCollectorField rows. The header branch of GetDataCollectorSubmissionFieldAsync filters on `dcf.HeaderLevelIndex IS NOT NULL OR dcf.IncludeInSectionSummary = 1`, so those levels decide what the header shows.

The persist path deletes the old DataCollector row and every field row under its UniqueKey prefix, and it inserts `d` and the new fields as they arrive. Both pieces of pin state therefore vanish unless the download happens to carry them. Pins are chosen on the device through SetHeaderPinsAsync, so the downloaded copy probably has them empty. The file already treats one kind of local state this way: tooltip downloaded flags are copied from stored rows before the deletes, because afterwards nothing records them. Header pins are the same kind of state and are simply missing from that carry-over.

Take an example. Collector id 7 is stored under reference A with pins (X, Y, "") and field levels X=1 and Y=2. A new version arrives as reference B with fields X and Z. Today the count for B is 0, so A's rows are deleted and B is inserted with whatever pins `d` holds, probably empty, and no field has a level. The header query for collector 7 then returns only fields flagged IncludeInSectionSummary.

With the change, B is stored with pins (X, "", ""), and field X gets HeaderLevelIndex 1. Y's pin is dropped because Y is not part of the new definition. Position 2 becomes an empty string rather than moving Z or anything else up. SetHeaderPinsAsync already accepts an empty middle position, so this keeps each pin at the level the user chose.

The rule for when to carry over is deliberately narrow. If the incoming `d` has any non-empty pin of its own, I leave it and the incoming field rows exactly as they arrive. That keeps today's behaviour for any server that does send pins. Only when all three incoming pins are empty do I look for a stored copy with at least one non-empty pin. The copy comes from the list the transaction already builds, `existingDataCollectors`. That query currently selects only DataCollectorReferenceID, so I widen it to the three HeaderPosition columns. Its WHERE clause and its use in the delete loop stay the same.

The pins are read from that in-memory list and assigned to `d` before the deletes run. This matches the tooltip carry-over, even though the list would survive the deletes anyway. The transaction still rolls back as one unit if anything throws.

A row stored under the incoming reference id but with a different DataCollectorID is not consulted. In practice the same reference id should share the DataCollectorID, so the hidden or RequiresNewDownload row under the incoming reference is probably in the list already. If several stored copies have pins, the first one returned wins.

Each carried pin is checked against the materialised `dataCollectorFields` list. I compare with a case-insensitive string match on Convert.ToString of DataCollectorFieldReferenceID. Convert.ToString works whether that property is a string or a Guid, and it tolerates nulls. An empty or removed pin becomes an empty string, which is also what SetHeaderPinsAsync stores for an unset pin. The carried values are written onto `d`, so the `tran.Insert(d)` that follows stores them.

That mutates the caller's object, just as the tooltip loop already mutates the caller's sections and fields. Callers that keep `d` around will see the pins filled in, which is the state now in the database.

The header levels can only be written once the new field rows exist, so after the inserts I rebuild them. I considered setting HeaderLevelIndex on the field objects before InsertAll. That would spare a few statements, but it depends on the property's exact type. It would also duplicate the level rule that SetHeaderPinsAsync already applies in SQL.

Instead I pull that rule into one private static helper that takes the transaction's SQLiteConnection, the collector reference id and three pin strings. It resets HeaderLevelIndex to null for every field under the collector's UniqueKey prefix. It then gives each non-empty pin its positional level, matching on DataCollectorFieldReferenceID alone. That is the same reset and the same statements as today. SetHeaderPinsAsync calls the helper with the pins it has just assigned to `dc`. Those pins equal the ToString of its Guid? arguments, so its behaviour does not change: it runs the same SQL in the same order, gives the same `changed` result, and does the same rollback and false return on an exception. The persist path calls the same helper only when it carried pins over. Fields from a download with its own pins keep whatever HeaderLevelIndex they came with.

The explanatory comment inside SetHeaderPinsAsync about X getting level 1 and Y level 2 moves to the helper call, where it remains true. The file header and the PersistDataCollectorAsync summary gain a sentence saying that pins survive a replacement, so the documentation matches the new behaviour.

Some edge cases need attention. If every carried pin points at a removed field, the helper still runs. It only resets levels to null, which on freshly inserted rows probably changes nothing. The count check and the skip path are untouched, so a collector that is already current keeps its pins, because nothing is written. The interpolated reference id in the new reset statement is produced the same way as before, from the collector's reference id, and the pin strings come from stored header pin columns, which SetHeaderPinsAsync writes from Guid.ToString and a download writes as it arrives.

A test should pin down several things. First, persisting a new reference id for an existing DataCollectorID with stored pins (X, Y, "") and new fields containing only X yields a row with pins (X, "", ""), and X gets HeaderLevelIndex 1. Second, the header-field query then returns submission values for X. Third, an incoming collector with its own non-empty pin keeps it, and no stored pins are applied. Fourth, SetHeaderPinsAsync still returns true on a change and false when nothing differs, with the same levels as before.

@@ -7,7 +7,8 @@
  * name before touching the connection and calls ReleaseSemaphore in finally, so the pair stays
  * balanced when the work throws. Failures are logged and swallowed: readers return an empty list,
  * writers return normally, and SetHeaderPinsAsync returns false. The HeaderLevelIndex values
- * written by SetHeaderPinsAsync are what the header-field query filters on.
+ * written by SetHeaderPinsAsync are what the header-field query filters on; PersistDataCollectorAsync
+ * carries stored pins and their header levels over to a replacement definition that has none.
  */
 using SQLite;
 using MitaNex.Mobile.Interfaces;
@@ -307,7 +308,9 @@
         /// collector with the same DataCollectorID and of this reference id, then inserts the new
         /// collector, its sections, fields, options, validations and rules. For example, id 7
         /// stored under reference A and arriving as reference B: the count for B is 0, so A's rows
-        /// are deleted and B is inserted.
+        /// are deleted and B is inserted. When the incoming collector has no header pins of its
+        /// own, the pins of a stored copy are carried over, minus any pin whose field is not in
+        /// the new definition, and the header levels of the new fields are rebuilt from them.
         /// </summary>
         public async Task PersistDataCollectorAsync(DataCollector d, IEnumerable<DataCollectorSection> sections, IEnumerable<DataCollectorField> fields,
            IEnumerable<DataCollectorOption> options, IEnumerable<DataCollectorFieldDateValidation> dateValidations,
@@ -335,7 +338,8 @@
                         // Looks up the reference ids of copies stored under the same integer
                         // DataCollectorID, so a version with a different reference id is removed
                         // as well.
-                        List<DataCollector> existingDataCollectors = tran.Query<DataCollector>("SELECT DataCollectorReferenceID FROM DataCollector WHERE DataCollectorID = ?", d.DataCollectorID);
+                        // The header pin columns are read as well so they can be carried over.
+                        List<DataCollector> existingDataCollectors = tran.Query<DataCollector>("SELECT DataCollectorReferenceID, HeaderPosition1FieldReferenceID, HeaderPosition2FieldReferenceID, HeaderPosition3FieldReferenceID FROM DataCollector WHERE DataCollectorID = ?", d.DataCollectorID);
 
                         // Sections and fields are materialised to lists because the tooltip flags
                         // set below must land on the same objects that are inserted later.
@@ -363,6 +367,32 @@
                                 // it downloaded.
                                 bool exists = tran.Table<DataCollectorField>().Where(f => f.ToolTipDocumentFileName == field.ToolTipDocumentFileName && f.ToolTipDocumentDownloaded == true).Count() > 0;
                                 field.ToolTipDocumentDownloaded = exists;
+                            }
+                        }
+
+                        // Header pins are chosen on the device, so a replacement would otherwise
+                        // lose them. When the incoming collector carries no pins of its own, the
+                        // pins of the first stored copy that has any are written onto d before it
+                        // is inserted. A pin whose field is not in the new definition becomes an
+                        // empty string, and the other pins keep their positions.
+                        bool carryPins = string.IsNullOrEmpty(d.HeaderPosition1FieldReferenceID)
+                            && string.IsNullOrEmpty(d.HeaderPosition2FieldReferenceID)
+                            && string.IsNullOrEmpty(d.HeaderPosition3FieldReferenceID);
+                        if (carryPins)
+                        {
+                            DataCollector pinnedCopy = existingDataCollectors.FirstOrDefault(e =>
+                                !string.IsNullOrEmpty(e.HeaderPosition1FieldReferenceID)
+                                || !string.IsNullOrEmpty(e.HeaderPosition2FieldReferenceID)
+                                || !string.IsNullOrEmpty(e.HeaderPosition3FieldReferenceID));
+                            if (pinnedCopy != null)
+                            {
+                                d.HeaderPosition1FieldReferenceID = KeepPinIfFieldExists(pinnedCopy.HeaderPosition1FieldReferenceID, dataCollectorFields);
+                                d.HeaderPosition2FieldReferenceID = KeepPinIfFieldExists(pinnedCopy.HeaderPosition2FieldReferenceID, dataCollectorFields);
+                                d.HeaderPosition3FieldReferenceID = KeepPinIfFieldExists(pinnedCopy.HeaderPosition3FieldReferenceID, dataCollectorFields);
+                            }
+                            else
+                            {
+                                carryPins = false;
                             }
                         }
                         // Child tables are cleared by UniqueKey prefix, which relies on their keys
@@ -421,6 +451,13 @@
                         if (branchingRules != null && branchingRules.Any()) tran.InsertAll(branchingRules, true);
                         if (calculationRules != null && calculationRules.Any()) tran.InsertAll(calculationRules, true);
                         if (dateCalculationRules != null && dateCalculationRules.Any()) tran.InsertAll(dateCalculationRules, true);
+
+                        // Carried-over pins get their header levels only once the new field rows
+                        // exist, using the same rebuild as SetHeaderPinsAsync.
+                        if (carryPins)
+                        {
+                            ApplyHeaderLevelIndexes(tran, d.DataCollectorReferenceID.ToString(), d.HeaderPosition1FieldReferenceID, d.HeaderPosition2FieldReferenceID, d.HeaderPosition3FieldReferenceID);
+                        }
                     });
                 }
             }
@@ -580,26 +617,11 @@
                             dc.HeaderPosition2FieldReferenceID = field2ReferenceId.ToString();
                             dc.HeaderPosition3FieldReferenceID = field3ReferenceId.ToString();
                             tran.Update(dc);
-                            //delete heading levels
-                            tran.Execute($"UPDATE DataCollectorField SET HeaderLevelIndex = null WHERE UniqueKey LIKE '{dc.DataCollectorReferenceID}_%'");
-                            //set the new heading levels
-                            if (!string.IsNullOrEmpty(field1ReferenceId.ToString()))
-                            {
-                                // Each pinned field is matched on its field reference id alone,
-                                // and a null pin is skipped because its string is empty. In the
-                                // earlier example, X gets level 1, Y gets level 2 and no field
-                                // gets level 3, after every field of the collector has first been
-                                // reset to null.
-                                tran.Execute($"UPDATE DataCollectorField SET HeaderLevelIndex = 1 WHERE DataCollectorFieldReferenceID LIKE '{field1ReferenceId.ToString()}'");
-                            }
-                            if (!string.IsNullOrEmpty(field2ReferenceId.ToString()))
-                            {
-                                tran.Execute($"UPDATE DataCollectorField SET HeaderLevelIndex = 2 WHERE DataCollectorFieldReferenceID LIKE '{field2ReferenceId.ToString()}'");
-                            }
-                            if (!string.IsNullOrEmpty(field3ReferenceId.ToString()))
-                            {
-                                tran.Execute($"UPDATE DataCollectorField SET HeaderLevelIndex = 3 WHERE DataCollectorFieldReferenceID LIKE '{field3ReferenceId.ToString()}'");
-                            }
+                            // Each pinned field is matched on its field reference id alone, and a
+                            // null pin is skipped because its string is empty. In the earlier
+                            // example, X gets level 1, Y gets level 2 and no field gets level 3,
+                            // after every field of the collector has first been reset to null.
+                            ApplyHeaderLevelIndexes(tran, dc.DataCollectorReferenceID.ToString(), dc.HeaderPosition1FieldReferenceID, dc.HeaderPosition2FieldReferenceID, dc.HeaderPosition3FieldReferenceID);
 
                             changed = true;
                         }
@@ -623,5 +645,43 @@
         #endregion
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Rebuilds the HeaderLevelIndex values of one collector's fields inside an open
+        /// transaction. Every field whose UniqueKey starts with the collector's reference id is
+        /// reset to null, then each non-empty pin gives its field level 1, 2 or 3 by position.
+        /// </summary>
+        private static void ApplyHeaderLevelIndexes(SQLiteConnection tran, string dataCollectorReferenceId, string pin1, string pin2, string pin3)
+        {
+            //delete heading levels
+            tran.Execute($"UPDATE DataCollectorField SET HeaderLevelIndex = null WHERE UniqueKey LIKE '{dataCollectorReferenceId}_%'");
+            //set the new heading levels
+            string[] pins = { pin1, pin2, pin3 };
+            for (int level = 1; level <= pins.Length; level++)
+            {
+                if (!string.IsNullOrEmpty(pins[level - 1]))
+                {
+                    tran.Execute($"UPDATE DataCollectorField SET HeaderLevelIndex = {level} WHERE DataCollectorFieldReferenceID LIKE '{pins[level - 1]}'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored pin when its field is still part of the new definition, compared
+        /// without regard to case, and an empty string otherwise, so a pin on a removed field
+        /// does not survive the download.
+        /// </summary>
+        private static string KeepPinIfFieldExists(string pin, List<DataCollectorField> fields)
+        {
+            if (string.IsNullOrEmpty(pin))
+            {
+                return string.Empty;
+            }
+            return fields.Any(f => string.Equals(Convert.ToString(f.DataCollectorFieldReferenceID), pin, StringComparison.OrdinalIgnoreCase)) ? pin : string.Empty;
+        }
+
+        #endregion
     }
 }
